The main menu creates a persistent Music object and keeps it alive across scenes, but the player has no way to turn the music off. Anyone who wants silence has to mute the whole device, which also silences button clicks and game sounds. Add a music on/off option to the main menu. The choice should be remembered between sessions, be applied again whenever the menu loads, and be shown on the menu so the player can see the current state. A fresh install keeps today's behaviour, with music on.

In Start, the menu looks for an object named "Music". If none exists it instantiates the `music` prefab and names the copy after the prefab with "(Clone)" stripped, and either way it then passes the object found as "Music" to DontDestroyOnLoad. The same object therefore carries the background track from scene to scene. Nothing in the class changes how that object sounds. The button handlers cover play, more, bus selection, invite and remove-ads, and none of them touches music. So the only way to silence the music is outside the game. That gap belongs to this class, because it is the one that owns the creation of the Music object.

I want one new public click handler that a menu button can be wired to, in the same style as BusButton_OnClickListener. It flips a saved PlayerPrefs flag and applies it immediately. A private helper reads the flag, finds the "Music" object, and sets the mute property of its AudioSource. The music object does carry an AudioSource, since the scene setup adds one to the prefab. Start calls the same helper right after DontDestroyOnLoad, so the saved choice is applied on every menu load. That covers both the first creation of the object and a return to the menu where the persistent object already exists.

I use mute rather than Stop or Pause, and the code's own pattern suggests why. Other scenes probably start or resume the track on the persistent object. Stop would lose the position, and a later Play elsewhere would override it. Mute leaves playback running and in sync, and it stays on the object, so the choice holds in the bus selection and gameplay scenes without any code there. The click sound still goes through this component's own `audio` source, which is separate from the Music object. The toggle button therefore still clicks when music is off, just as the other handlers do.

To show the state, I add two optional GameObject fields for an "on" and an "off" indicator, and the helper activates whichever matches. The menu scene setup only assigns `music` and `removeAdsButton`, so both new fields must tolerate being left unassigned. The helper checks each for null before calling SetActive. It also checks for a missing Music object or a missing AudioSource, because GameObject.Find returns nothing for an inactive object.

The stored value is a new key, "MusicMuted", read with a default of 0. On a fresh install, or for an existing player who has never touched the option, nothing changes: mute is false and the music plays as today. The existing keys ("Skip_MM_Ad", "RMAds", "Adds", "ChartBoastPart", "MM_Ad_Call") are untouched, and so is their order in Start. The click handler calls PlayerPrefs.Save, the same way PurchaseSuccessful does, so the choice survives a kill without a clean quit.

An example. With empty prefs, Start finds no Music object, instantiates it, and then applies the setting. MusicMuted is 0, so source.mute is false, the "on" indicator is active and the "off" indicator is inactive. One click sets MusicMuted to 1, source.mute becomes true, and the indicators swap. The player then goes to BusSelectionScene and back. The persistent object is found, the flag is reread as 1, and mute stays true. A second click writes 0 and unmutes. Under the current lines, both cases play music unconditionally, because no such key or handler exists.

The header comment lists what the menu does on load. I extend it with a sentence about the saved music choice so it stays accurate. Nothing else in the class changes. The existing handlers and the remove-ads button logic keep their current behaviour, so the present tests on removeAdsButton and the click handlers are unaffected.

A test should build the menu as the scene setup does, with an empty "MusicMuted". After Start it should assert that the Music AudioSource is not muted. It should call MusicButton_OnClickListener and assert that mute is true and that PlayerPrefs holds 1. Then it should call Start again, simulating a return, and check that mute stays true. It should also check that the handler runs without exceptions when neither indicator is assigned.

@@ -3,7 +3,8 @@
  * caps the frame rate at 60, and makes sure a Music object exists and persists across scenes. It
  * also responds to the return flag set by the level-end, pause and selection screens: it toggles
  * MM_Ad_Call on each return, then clears the flag. A successful purchase turns ads off and hides
- * the remove-ads button.
+ * the remove-ads button. The player's music on/off choice is saved and reapplied to the persistent
+ * Music object each time the menu loads.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	
 	public GameObject music;
 	public GameObject removeAdsButton;
+	// Optional indicators for the music toggle; either may be left unassigned.
+	public GameObject musicOnIcon;
+	public GameObject musicOffIcon;
 	void Start () {
 		// The very first visit only records Skip_MM_Ad; every later visit calls showAd(1).
 		if (PlayerPrefs.GetInt ("Skip_MM_Ad", 0) == 0) {
@@ -30,6 +34,7 @@
 			go.name=music.name.Replace("(Clone)", string.Empty);
 		}
 		DontDestroyOnLoad (GameObject.Find("Music"));
+		ApplyMusicSetting ();
 		
 		if (GameConstants.wasInGamePlay)
 		{
@@ -88,6 +93,33 @@
 		
 	}
 	
+	public void MusicButton_OnClickListener() {
+		audio.Play ();
+		int muted = PlayerPrefs.GetInt ("MusicMuted", 0) == 1 ? 0 : 1;
+		PlayerPrefs.SetInt ("MusicMuted", muted);
+		PlayerPrefs.Save ();
+		ApplyMusicSetting ();
+	}
+	
+	// Mutes rather than stops the track, so playback stays in sync and the choice
+	// carries over to other scenes on the same persistent Music object.
+	void ApplyMusicSetting() {
+		bool muted = PlayerPrefs.GetInt ("MusicMuted", 0) == 1;
+		GameObject musicObject = GameObject.Find ("Music");
+		if (musicObject != null) {
+			AudioSource source = musicObject.GetComponent<AudioSource> ();
+			if (source != null) {
+				source.mute = muted;
+			}
+		}
+		if (musicOnIcon != null) {
+			musicOnIcon.SetActive (!muted);
+		}
+		if (musicOffIcon != null) {
+			musicOffIcon.SetActive (muted);
+		}
+	}
+	
 	void OnApplicationPause(bool pause)
 	{
 	}
